The alter script for security objects can begin with SET TRANSACTION ISOLATION LEVEL, but the service opens no transaction for that level to govern. If a statement fails halfway, the batches already run stay applied and the later ones still run, leaving logins, roles and permissions half synchronized.

Let callers ask for an all-or-nothing script through a boolean option named WrapScriptInTransaction. With it on, a failure in any batch must undo the earlier ones and stop the later ones from taking effect. Without the option, or where the option group does not support it, the script must stay exactly as it is today.

The service takes the text from SqlSecurityScriptBuilder.GetScript and does one of two things with it: it returns it as it stands, or it puts a SET TRANSACTION ISOLATION LEVEL batch and a GO in front. Nothing here begins or commits a transaction. The isolation level therefore applies to each autocommitted statement separately, which is of little use for a script that is meant to move a server from one state to another.

The more serious consequence is partial application. Client tools send the text between GO lines as separate batches, and an error in one batch does not normally stop the next. If a role is created and the following grant fails, the role remains and whatever comes after the grant still runs. For security objects that is an awkward state to leave behind, because the person running the script has to work out which memberships and permissions took effect.

Putting BEGIN TRANSACTION before the text and COMMIT TRANSACTION after it looks sufficient but is not. With XACT_ABORT on, a run-time error rolls the transaction back, yet the batches after the failed one then run with no transaction open and commit one by one. The result is the reverse of what is wanted: the early work is lost and the late work is kept. So a check has to follow every batch. If @@ERROR is not zero or @@TRANCOUNT is zero, it rolls back whatever is still open and sets NOEXEC ON, so the remaining batches are compiled but not executed. A single TRY block around everything is no alternative, since it cannot span GO.

The check depends on batch boundaries, so I read the script line by line and treat a line that is only GO, ignoring case and surrounding blanks, as the end of a batch. Doing this on the finished text keeps the feature inside this service and leaves the builder alone. The cost is that the text is interpreted a second time: a GO alone on a line inside a comment would be taken as a separator, and line ends come out as Environment.NewLine. Security statements probably contain neither case in practice, and this only matters when the option is on.

Take a generated script of CREATE ROLE [a], GO, CREATE USER [b], GO, with no isolation level requested. Today those four lines come back unchanged, and if the second statement fails, role a stays. With WrapScriptInTransaction on, the result is sixteen lines: SET XACT_ABORT ON and BEGIN TRANSACTION, each followed by GO; then each original batch followed by the check and its own GO; then COMMIT TRANSACTION and SET NOEXEC OFF, again each with GO. If CREATE USER fails now, the check after it finds an error or a zero transaction count, the role is gone, and the COMMIT is skipped because NOEXEC is on. SET NOEXEC OFF still takes effect, so the session is usable afterwards.

When the isolation level is requested as well, its batch has to come before BEGIN TRANSACTION, because a transaction cannot be switched to SNAPSHOT once it has started under another level. Wrapping the script first and then putting the level in front gives that order. For Serializable, the first line remains SET TRANSACTION ISOLATION LEVEL SERIALIZABLE followed by GO, exactly as now. That prefix can use the same small batch writer as the wrapper without changing a character of its output.

An empty script must remain empty, since a transaction around nothing would make identical sides look as if they had something to synchronize. The wrapping is therefore conditional on a non-zero length. A last batch that does not end in GO needs one added before its check; otherwise the check would join that batch and a failure could skip it. Repeated GO lines need no second check, so I track whether any non-blank text has been seen since the last separator.

The option is read through GetOption with false as the default, so a group that does not support the name gets today's text. SqlDbPrincipalSecurityEditor returns the script of GetAlterScript directly, and it is unaffected until its options carry the new name. WriteAlterScript calls GetAlterScript, so it follows without any work. SchemaComparisonOptions probably has to declare the option before users can switch it on there, and it still has to be checked that every statement the builder emits is allowed inside a user transaction, as some older system procedures are not.

Tests should compare the exact text for the two-batch example, for the same script without its final GO, and for both options together, where the level must precede BEGIN TRANSACTION. Others should pin that an empty script stays empty with the option on, and that the output is unchanged when the option is false or unsupported. A run against a real server with a failing middle batch would confirm that nothing remains applied. XACT_ABORT stays on in the session afterwards, much as the isolation level already does, and I accept that rather than guess what it was before.

@@ -12,11 +12,21 @@
 	/// The SQL Server comparison service. It scripts the security objects (logins, users, roles,
 	/// schemas, their memberships and permissions) through SqlSecurityScriptBuilder. Options read:
 	/// CompareSecurityObjectPrivileges (permissions scripted), AddTransactionIsolationLevel with
-	/// TransactionIsolationLevel (a SET TRANSACTION ISOLATION LEVEL batch first). With no options
+	/// TransactionIsolationLevel (a SET TRANSACTION ISOLATION LEVEL batch first),
+	/// WrapScriptInTransaction (all batches in one transaction, undone as a whole when one of them
+	/// fails; off where the option group does not support it). With no options
 	/// the defaults of SchemaComparisonOptions apply.
 	/// </summary>
 	public class ComparisonService : IComparisonService
 	{
+		private const string BatchSeparator = "GO";
+
+		/// <summary>
+		/// Runs after each batch of a wrapped script: a failure rolls back what is still open and
+		/// keeps the batches that follow from being executed outside the transaction.
+		/// </summary>
+		private const string BatchFailureCheck = "IF @@ERROR <> 0 OR @@TRANCOUNT = 0 BEGIN IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; SET NOEXEC ON; END";
+
 		public ComparisonService()
 			: this(ServiceManager.GetContainer(Constants.SqlProviderId))
 		{
@@ -38,12 +48,16 @@
 			IOptionGroup options = parameters.Options ?? new SchemaComparisonOptions();
 			bool comparePrivileges = GetOption(options, "CompareSecurityObjectPrivileges", true);
 			string script = SqlSecurityScriptBuilder.GetScript(parameters.Source ?? new List<IDbObject>(), parameters.Target ?? new List<IDbObject>(), comparePrivileges);
+			if (script.Length > 0 && GetOption(options, "WrapScriptInTransaction", false))
+			{
+				script = WrapInTransaction(script);
+			}
 			if (script.Length == 0 || !GetOption(options, "AddTransactionIsolationLevel", false))
 			{
 				return script;
 			}
 			TransactionIsolationLevel level = options.IsOptionSupported("TransactionIsolationLevel") ? options.GetValue<TransactionIsolationLevel>("TransactionIsolationLevel") : TransactionIsolationLevel.Serializable;
-			return new StringBuilder("SET TRANSACTION ISOLATION LEVEL ").Append(GetLevelText(level)).Append(Environment.NewLine).Append("GO").Append(Environment.NewLine).Append(script).ToString();
+			return AppendBatch(new StringBuilder(), "SET TRANSACTION ISOLATION LEVEL " + GetLevelText(level)).Append(script).ToString();
 		}
 
 		public void WriteAlterScript(System.IO.TextWriter writer, IComparisonServiceParameters parameters)
@@ -53,6 +67,48 @@
 				throw new ArgumentNullException("writer");
 			}
 			writer.Write(GetAlterScript(parameters));
+		}
+
+		/// <summary>
+		/// Puts the batches of the script into one transaction, with a failure check after each.
+		/// </summary>
+		private static string WrapInTransaction(string script)
+		{
+			StringBuilder result = new StringBuilder();
+			AppendBatch(result, "SET XACT_ABORT ON");
+			AppendBatch(result, "BEGIN TRANSACTION");
+			bool batchOpen = false;
+			using (System.IO.StringReader reader = new System.IO.StringReader(script))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string text = line.Trim();
+					result.Append(line).Append(Environment.NewLine);
+					if (!string.Equals(text, BatchSeparator, StringComparison.OrdinalIgnoreCase))
+					{
+						batchOpen |= text.Length > 0;
+					}
+					else if (batchOpen)
+					{
+						AppendBatch(result, BatchFailureCheck);
+						batchOpen = false;
+					}
+				}
+			}
+			if (batchOpen)
+			{
+				// the last batch came without a separator; the check needs a batch of its own
+				result.Append(BatchSeparator).Append(Environment.NewLine);
+				AppendBatch(result, BatchFailureCheck);
+			}
+			AppendBatch(result, "COMMIT TRANSACTION");
+			return AppendBatch(result, "SET NOEXEC OFF").ToString();
+		}
+
+		private static StringBuilder AppendBatch(StringBuilder builder, string text)
+		{
+			return builder.Append(text).Append(Environment.NewLine).Append(BatchSeparator).Append(Environment.NewLine);
 		}
 
 		private static bool GetOption(IOptionGroup options, string name, bool defaultValue)
